Applying a template to a LithElectricityAssUnit that already has children gives a different result from applying it to an empty one. Children beyond the template's count stay with their old settings, the sample unit keeps its previous template, and applying the empty template adds another child on each call while an old one stays selected. The outcome should depend on the template, not on what was loaded before: one child per child node, a sample that follows the first node, and exactly one selected child after the empty template. A template with no child nodes should still leave existing children alone.

ApplyTemplate works in two modes, and which one runs depends on whether m_unitList already holds units. With an empty list and a sample present, the sample itself is the only entry in loadUnits, the loop loads node 0 into it, and a second stage clones it and builds the remaining children. With a filled list, the existing units go into loadUnits, with clones appended if the template needs more. The two modes look like two ways to reach the same place, but they end in different states.

The first difference is the number of children. In the filled case the code compares needCnt with orilCnt and acts only when needCnt is larger. When it is smaller nothing happens, and the comment above says so outright: surplus units are kept. Those units are not touched by the loop either, because it runs over the child nodes, so they keep whatever the previous template gave them.

Take a list of five units and a template with three child nodes. Today orilCnt is 5 and needCnt is 3, so no clones are made and loadUnits holds all five. The loop loads nodes 0, 1 and 2, and the units at index 3 and 4 stay as they were. The composite then shows three units from the new template beside two from the old one. With the new lines TrimUnits(3) removes index 4 and then index 3, orilCnt becomes 3, and each remaining unit gets its own node.

The second difference is the sample. An empty list leads to the sample taking node 0. A filled list leaves the sample alone, even though every new clone comes from it. With one existing unit and a three-node template, today two clones are taken from a sample that still carries the old template. They get nodes 1 and 2 afterwards, so they probably look right, but the sample stays behind. Anything that clones it later, which the base class probably does as the composite grows, would then start from outdated settings.

The third problem sits in ApplyEmptyTemplate. It adds one clone of the sample and selects m_unitList[0] without asking whether the list was empty. On a fresh composite that gives one child, selected. On a composite with three children it gives four, and the selected one is an old child rather than the clone just made from the emptied sample. Calling it again gives five. The new lines empty the list first, so the count is always one and the selected unit is the fresh clone.

All three have the same cause: the methods treat what is already in the list as part of the input. The fix I want is therefore a single path through ApplyTemplate rather than a patch on each branch. The sample takes the first node, the list is trimmed, and one loop visits every node, using the existing unit at that index or adding a clone. The separate second stage for the empty list then has no work left to do.

The simplest alternative is to clear the list at the start of ApplyTemplate, so that the existing empty path always runs. It is shorter, but it throws away unit objects that today survive a template change, and other code may hold references to them. The present filled path clearly reuses units, so I keep that: a unit within the template's count stays the same object and is only reloaded. Only the surplus goes.

For the empty template I do discard everything. Today's code always makes a fresh clone there, and keeping an old unit instead would mean resetting it separately. Dropping the old units and keeping the clone matches what a new composite already gets, which is the case the chart code starts from when it constructs this unit with UnitType.Point.

An initial load must come out as it does now. With an empty list and three nodes, the sample takes node 0, the first pass of the loop adds a clone of it and moves on, and the next two passes add clones and load nodes 1 and 2. That is the same list as today: a plain clone of the sample, then two clones with their own nodes. I skip the second load of node 0 on purpose, because the clone already carries it and today's code does not repeat it either. In the filled case node 0 is loaded twice, once into the sample and once into the first unit, which is the small price of keeping the sample in step.

A template with no child nodes needs a decision, since trimming to zero would wipe the list. Such a template says nothing about individual units, and today a filled list passes through it unchanged while an empty list gains one clone of the sample. I keep both results: trimming runs only when needCnt is above zero, and the check after the loop adds a clone if the list is still empty. That check also guarantees that m_unitList[0] exists when it is selected.

The null test on the sample deserves care as well. Today a missing sample with a filled list works as long as no clones are needed, because the sample is only touched inside the growth loop. Loading the sample unconditionally would break that, so the load stays behind the same test. The fallback is also unchanged in kind: a unit whose ApplyTemplate returns false gets its empty template, and the sample is treated the same way.

TrimUnits removes from the end so that the remaining indexes stay valid and the surviving units keep their order. It relies on the list offering RemoveAt. The type is declared in the base class, probably as List<BaseUnit>, since it is indexed, added to and passed to AddRange. Selection is safe as well, because both methods select index 0 after the list has its final content, so a removed unit should not remain the selected one. What still has to be checked is whether the base class ties units to anything outside the list that would need releasing.

The visible change is that children can now disappear when a smaller template is applied. I consider that the correct meaning of applying a template, but any caller that fills the composite from data first and then applies a shorter template as a style would notice it, so that use should be looked for before this goes in. The header comment describes the two modes and becomes false, so it has to describe the single path instead.

Tests should pin down the counts and the identity of the units. Five units and three nodes should give three, and they should be the same first three objects. One unit and three nodes should give three, with the sample holding the settings of node 0. An empty list and three nodes should give three, as now. A childless template should leave five units at five and turn an empty list into one. Applying the empty template twice in a row should leave one child, and it should be the selected one.

@@ -1,9 +1,10 @@
 /*
  * Gives a one-to-one composite its template handling, built around the sample unit in
  * m_sampleUnit. Saving an empty composite writes the sample's template, so the saved node still
- * has one child. Applying a template either loads the first node into the sample and builds clones
- * for the rest, or grows the existing list with clones until there is one unit per child node. The
- * empty template sets up a single cloned child in a 3-per-row grid of up to 6 square cells.
+ * has one child. Applying a template loads its first node into the sample and then fits the list
+ * to the template: surplus units are removed, missing ones are cloned from the sample, and each
+ * child node ends up with one unit. A template without child nodes keeps the units there are. The
+ * empty template always leaves a single cloned child in a 3-per-row grid of up to 6 square cells.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -58,27 +59,20 @@
             System.Enum.TryParse<UnitType>(xmlNode.Attributes[UnitManager.UNIT_ATT_NAME].Value.ToString(), out m_unitType);
             OnApplyBaseProp(xmlNode);
 
-            List<BaseUnit> loadUnits = new List<BaseUnit>();        //加载的单元
-            // An empty list applies the first node to the sample itself. Otherwise clones are
-            // appended until the count reaches the number of child nodes. Surplus units already in
-            // the list are kept.
-            if (m_unitList.Count == 0 && m_sampleUnit != null)
-                loadUnits.Add(m_sampleUnit);
-            else
+            int needCnt = xmlNode.ChildNodes.Count;
+            // The sample always takes the first node, whether or not the list has units, so that
+            // units cloned from it later follow the template in use.
+            if (m_sampleUnit != null && needCnt > 0)
             {
-                int orilCnt = m_unitList.Count;
+                if (m_sampleUnit.ApplyTemplate(xmlNode.ChildNodes[0], dataProxy) == false)
+                    m_sampleUnit.ApplyEmptyTemplate(dataProxy);
+            }
 
-                //需要的个数大于原来的个数时,进行复制
-                int needCnt = xmlNode.ChildNodes.Count;
-                if (needCnt > orilCnt)
-                {
-                    for (int i = orilCnt; i < needCnt; i++)
-                    {
-                        m_unitList.Add(m_sampleUnit.Clone());
-                    }
-                }
-                loadUnits.AddRange(m_unitList);
-            }
+            //需要的个数小于原来的个数时,移除多余的单元
+            // A template without child nodes describes no unit, so the list is left alone.
+            if (needCnt > 0)
+                TrimUnits(needCnt);
+            int orilCnt = m_unitList.Count;
 
 
             //载入所有的结构体
@@ -88,32 +82,25 @@
             {
                 node = xmlNode.ChildNodes[i];
 
-                // Nodes with no matching unit are skipped. A unit whose template fails falls back
-                // to its empty template.
-                if (loadUnits.Count <= i)
-                    continue;
-                unit = loadUnits[i];
+                if (i < orilCnt)
+                    unit = m_unitList[i];
+                else
+                {
+                    //需要的个数大于原来的个数时,进行复制
+                    unit = m_sampleUnit.Clone();
+                    m_unitList.Add(unit);
+                    // The sample already holds node 0, so a clone made for that node is complete.
+                    if (i == 0)
+                        continue;
+                }
+                // A unit whose template fails falls back to its empty template.
                 if (unit.ApplyTemplate(node, dataProxy) == false)
                     unit.ApplyEmptyTemplate(dataProxy);
             }
-            // Selects the first loaded unit, but only when the list already had units.
-            if (loadUnits.Count > 0 && m_unitList.Count != 0)
-                OnSelected(loadUnits[0]);
+            // Only a template without child nodes can leave the list empty here.
             if (m_unitList.Count == 0)
-            {
-                // The first child is a clone of the sample, which already holds node 0. For
-                // example, with 3 nodes the list becomes: clone of sample, clone with node 1,
-                // clone with node 2.
                 m_unitList.Add(m_sampleUnit.Clone());
-                for (int i = 1; i < xmlNode.ChildNodes.Count; i++)
-                {
-                    BaseUnit addUnit = m_sampleUnit.Clone();
-                    if (addUnit.ApplyTemplate(xmlNode.ChildNodes[i], dataProxy) == false)
-                        addUnit.ApplyEmptyTemplate(dataProxy);
-                    m_unitList.Add(addUnit);
-                }
-                OnSelected(m_unitList[0]);
-            }
+            OnSelected(m_unitList[0]);
             return ReLayout();
         }
 
@@ -121,8 +108,9 @@
         {
             m_dataProxy = dataProwxy;
             m_sampleUnit.ApplyEmptyTemplate(dataProwxy);
-            // One clone is appended whether or not the list already has units, and that first
-            // child is selected.
+            // Units from an earlier template are dropped, so the clone of the sample is the only
+            // child and the one that gets selected.
+            TrimUnits(0);
             m_unitList.Add(m_sampleUnit.Clone());
             OnSelected(m_unitList[0]);
             // Empty-template grid: up to 6 units, 3 per row, square cells (ratio 1), not docked
@@ -135,5 +123,16 @@
             OnApplyEmptyTemplate();
             return true;
         }
+
+        /// <summary>
+        /// Removes units from the end of the list until at most maxCnt are left.
+        /// </summary>
+        private void TrimUnits(int maxCnt)
+        {
+            for (int i = m_unitList.Count - 1; i >= maxCnt; i--)
+            {
+                m_unitList.RemoveAt(i);
+            }
+        }
     }
 }
